An illness talon accepts a close date that falls before its open date, and an open date moved past an existing close date. Such a talon is stored as if it were valid. A talon whose close day comes before its open day should be refused when it is set.

Both OpenDate and CloseDate are plain pass-throughs to their fields. Nothing compares them, and the header comment says so outright. A caller can set OpenDate to 10 March and CloseDate to 5 March, and the object keeps both. The record then describes a talon that closed before it opened. Anything that later counts the talon's days or checks prolongations against it gets a negative span instead of an error at the point where the bad value came in.

I want the check in the setters and not in a separate validation method. A method would only help callers who remember to call it, and the class has no such hook today. Both setters need the check, because either date can be the one that breaks the order. CloseDate must refuse a value before the current open date. OpenDate must refuse a value after the current close date. I compare by .Date so that a talon opened and closed on the same day is still allowed whatever the times are. For example, open at 14:00 and close at 08:00 on 10 March passes. A day-level comparison fits a record of this kind. The exception is ArgumentOutOfRangeException, which carries the rejected value.

The edge cases follow from the field types. An unset open date reads DateTime.MinValue, and no close date lies before that. So a caller who sets CloseDate first and OpenDate second still works, and the OpenDate check then catches a bad pair. Setting CloseDate to null is always allowed, so a talon can be reopened. A caller who wants to move the open date forward past an existing close date has to clear or move the close date first. Binary serialization writes fields directly and probably skips the setters, so stored data still loads. The header comment has to change because it claims there is no check. Tests should pin down four cases: close before open throws, open after close throws, same-day values with close earlier in the day are accepted, and null close is accepted.

Today, OpenDate 10 March followed by CloseDate 5 March stores both values. After the change, the second assignment throws and CloseDate stays at its earlier value.

@@ -2,7 +2,8 @@
  * Holds one illness-talon record: open and close dates, recipient details, and coded cause, regime
  * and staff values. It also keeps one primary series-and-number entry with a list of more, and a
  * list of prolongations alongside a single pending prolongation. Properties are plain
- * pass-throughs with no validation, so nothing checks that the close date follows the open date.
+ * pass-throughs except the open and close dates, which refuse a pair where the close date falls
+ * on a day before the open date; the same day is allowed whatever the time of day.
  * Nothing moves NewProlong into Prolongs or the primary series entry into the extra list, so
  * keeping those in step is up to callers.
  */
@@ -65,13 +66,29 @@
         public DateTime OpenDate
         {
             get { return this._openDate; }
-            set { this._openDate = value; }
+            set
+            {
+                if (this._closeDate.HasValue && value.Date > this._closeDate.Value.Date)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The open date cannot fall after the close date.");
+                }
+
+                this._openDate = value;
+            }
         }
 
         public DateTime? CloseDate
         {
             get { return this._closeDate; }
-            set { this._closeDate = value; }
+            set
+            {
+                if (value.HasValue && value.Value.Date < this._openDate.Date)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The close date cannot fall before the open date.");
+                }
+
+                this._closeDate = value;
+            }
         }
 
         public int? RecipientAge
